The address copying tool acts as if there is always JSON to copy. When no device is chosen, or the chosen address cannot be turned into JSON, copying or cancelling still writes the empty text, so the user loses whatever was on the clipboard. After a failed conversion OK also stays available. OK should be available only when there is JSON for the current address, and copy and cancel should leave the clipboard alone when there is none. Cancel should close the window even if the clipboard write fails. Copying valid JSON must work as before.

The tool keeps the text it copies in Model.JsonContent, and Model_ChildChanged refreshes it on every child change. The comment there is explicit that two situations leave an empty string behind: an address whose DeviceId is Guid.Empty, and any exception while saving or serializing. So empty is a normal state of this model, not a freak one. The trouble is that nothing downstream treats it as a state of its own.

CopyJson passes Model.JsonContent straight to Clipboard.SetText, and Cance does the same before it closes. With an empty string that replaces the user's clipboard with empty text. Cancelling is where this hurts most: someone opens the tool, picks nothing, backs out, and the text they copied earlier elsewhere is gone. If the property is still null before the first change, which depends on how the model defaults it, SetText rejects the argument, and since TryClose comes after it the window does not close either.

EnabledCheck has the matching gap. It looks only at DeviceId and answers true for anything other than Guid.Empty. An address that has a device but fails to serialize therefore reports OK as available while the catch block has just set the JSON to an empty string. The cause is the same in all three members: each assumes that a chosen device, or merely an open window, implies JSON worth copying.

I want one answer to the question "is there JSON to copy", and I want availability and copying to share it. A small private check on Model.JsonContent does that, and a private copy method that consults it gives CopyJson and Cance the same behaviour. The alternative of repeating the DeviceId comparison before each clipboard call is tempting because the comparison already exists, but it misses the failed conversion entirely. Asking the text itself covers both ways of ending up with nothing.

I keep the DeviceId comparison in EnabledCheck and put the JSON check behind it. In principle an empty text already implies an empty DeviceId or a failure, so the comparison looks redundant, but only as long as every address change reaches Model_ChildChanged. If the address object were ever swapped without that event, old JSON could sit beside an address with no device, and the existing comparison would still refuse OK. Keeping it costs nothing and never makes OK more available than it is today.

The order inside Model_ChildChanged then matters. At present the handler raises IsOkEnabled first and rebuilds the JSON afterwards. That is harmless while the answer depends only on DeviceId, but once it also depends on the text, a bound control would read the value left by the previous change. On the first device choice it would see the old empty string, get false, and stay disabled until something else changed. So the notification has to move to the end of the handler, after the try and catch, where it follows the rebuilt text on the empty, successful and failing paths alike.

Take a fresh tool with DeviceId equal to Guid.Empty, Model.JsonContent equal to "" and the word "draft" on the clipboard. Today Cance writes "" and closes with false, and "draft" is lost. With the new behaviour the copy step returns early, "draft" survives, and the window still closes with false. Now take a real device id whose address throws during Save: the JSON becomes "", IsOkEnabled is true today and CopyJson wipes the clipboard, whereas afterwards IsOkEnabled is false and CopyJson leaves the clipboard untouched.

Cance needs one more thing. Even with good JSON, SetText can throw when another program holds the clipboard open, and today that exception skips TryClose. Closing is what the user asked for, and the copy is a side benefit, so I put TryClose in a finally block. I prefer that to catching the exception, because swallowing it would hide a failure that currently surfaces. The exception still propagates as it does now; it merely no longer keeps the window open. CopyJson has no such second duty, so a busy clipboard there keeps behaving as before.

For callers the public surface is the same. The MQTT library view model and the certificate files part of the MQTT view model both construct this class with no arguments, and that keeps compiling and working. What they could notice is that IsOkEnabled is now false for an address without JSON, and that its change notification arrives after the model's text has been updated. The view probably binds a button to that property; it is worth checking that nothing relies on the earlier order.

A test should pin down four things: IsOkEnabled is false with a device id set but empty JSON, it is true once both are present, a handler listening for the IsOkEnabled notification already sees the new Model.JsonContent, and cancelling without JSON leaves existing clipboard text intact. The clipboard cases need an STA thread. The opening comment of the file also has to mention the case without JSON, since it currently says that either command puts the JSON on the clipboard unconditionally.

@@ -1,7 +1,9 @@
 /*
  * Address copying tool. The user picks an address on a ReplicatorToolInfo model, and every child
  * change re-serializes that address as indented JSON into Model.JsonContent. CopyJson or Cance
- * then puts that JSON on the clipboard. The view model also has its own JsonContent, Message and
+ * then puts that JSON on the clipboard. When there is no JSON, because no device is chosen or the
+ * address could not be serialized, OK is unavailable and the clipboard is left as it was.
+ * The view model also has its own JsonContent, Message and
  * AddressInfoData properties. The AddressInfoData setter serializes into the view model's
  * JsonContent, which is separate from the model's copy.
  */
@@ -103,10 +105,10 @@
         /// <param name="e"></param>
         void Model_ChildChanged(object sender, Csla.Core.ChildChangedEventArgs e)
         {
-            // Re-raises IsOkEnabled, then rebuilds the JSON. An address whose DeviceId is
-            // Guid.Empty gives an empty string, and so does any exception while saving or
-            // serializing, so each change replaces the previous Model.JsonContent.
-            NotifyOfPropertyChange(() => IsOkEnabled);
+            // Rebuilds the JSON first and re-raises IsOkEnabled last, because availability depends
+            // on the rebuilt text. An address whose DeviceId is Guid.Empty gives an empty string,
+            // and so does any exception while saving or serializing, so each change replaces the
+            // previous Model.JsonContent.
             try
             {
                 if (Model.AddressInfoData.DeviceId == Guid.Empty)
@@ -124,6 +126,7 @@
             {
                 Model.JsonContent = "";
             }
+            NotifyOfPropertyChange(() => IsOkEnabled);
         }
 
 
@@ -141,19 +144,44 @@
         /// <returns></returns>
         private bool EnabledCheck()
         {
-            // OK is available only after a device is chosen, meaning DeviceId is not Guid.Empty.
+            // OK is available only after a device is chosen, meaning DeviceId is not Guid.Empty,
+            // and only if that address could be turned into JSON.
             if (Model.AddressInfoData.DeviceId == Guid.Empty)
             {
                 return false;
             }
-            return true;
-        }
+            return HasModelJson();
+        }
+
+        /// <summary>
+        /// 模型是否有可复制的JSON内容
+        /// </summary>
+        /// <returns></returns>
+        private bool HasModelJson()
+        {
+            return !string.IsNullOrEmpty(Model.JsonContent);
+        }
+
+        /// <summary>
+        /// 将模型的JSON内容写入剪贴板
+        /// </summary>
+        private void CopyModelJson()
+        {
+            // Without JSON there is nothing to copy, and writing the empty text would wipe
+            // whatever the user already has on the clipboard.
+            if (!HasModelJson())
+            {
+                return;
+            }
+            Clipboard.SetText(Model.JsonContent);
+        }
+
         /// <summary>
         /// 复制
         /// </summary>
         public void CopyJson()
         {
-            Clipboard.SetText(Model.JsonContent);
+            CopyModelJson();
         }
 
         /// <summary>
@@ -161,10 +189,17 @@
         /// </summary>
         public void Cance()
         {  
-            // Cancelling still copies the current model JSON to the clipboard before closing with
-            // a false result.
-            Clipboard.SetText(Model.JsonContent);   
-            TryClose(false);
+            // Cancelling still copies the current model JSON, if there is any, to the clipboard
+            // before closing with a false result. A failed clipboard write must not keep the
+            // window open.
+            try
+            {
+                CopyModelJson();
+            }
+            finally
+            {
+                TryClose(false);
+            }
         }
 
 
